The Circle of Eir test leaves two promises of the ability unchecked. Its summary says wild creatures get nothing, yet only the wild wolf's health is watched. No wild creature is ever poisoned, so a circle that wrongly cleanses it would pass unnoticed. Every ally also starts at half health, so nothing shows what happens when the circle's share is larger than what an ally is missing. I want the test to show that a wild creature's poison survives the cast, and that an ally close to full health is topped up to its maximum and no further.

Today the wolf helper `Near` always builds a creature with 100 maximum health and sets it to 50. The single test poisons only `ally`, inlining the three lines that make an `SE_Poison` named "Poison" and add it to the ally's `SEMan`. It then activates the circle and asserts that the ally's poison is gone. After one heal tick the ally is at 55, and after the run the ally is at 70 and `outside` is still at 50. For the wild wolf it only asserts `wild.GetHealth() <= 50f`, which says the circle added no health to it. It says nothing about cleansing.

Two gaps follow from that. First, if the circle's target filter were loose for the cleanse, letting wild creatures through while the heal filter stayed strict, every assertion would still pass. The wild wolf has no effect that a cleanse could remove. Second, with CircleHeal 200, CircleHealMaxPercent 20 and CircleSeconds 4, each ally's share is 20 health handed out 5 a second. At 50 of 100 that never comes near the ceiling. A circle that pushed health past the maximum would look exactly like a correct one.

To cover the cap, `Near` needs to build an ally at some health other than 50. I plan an optional `health` parameter that defaults to 50f and feeds `SetHealth`. Existing calls keep their meaning and the helper's comment changes to match. A separate builder for a nearly whole wolf would duplicate the whole helper for one number.

To poison the wild wolf as well, I move the three poison lines into a small static `Poison(Character)` helper. It creates a fresh `SE_Poison` each time rather than reusing one instance for two creatures. That keeps the two effects from sharing state, and the ally's case behaves exactly as before. Right after `Activate` the test then asserts that the wild wolf still has `SEMan.s_statusEffectPoison`, beside the existing check that the ally lost it. I check it immediately, not after stepping the world, because the poison could expire on its own later. The existing `wild.GetHealth() <= 50f` assertion still holds. Poison can only lower health, and its comment already allows for the creature's own rules moving it.

For the cap I add a third tamed wolf at 6 metres with 90 health, inside the radius of 8. I fold it into the existing test rather than writing a second fact that activates the circle again. Whether the ability carries a cooldown between activations is probably decided elsewhere, and one cast covering all the creatures avoids depending on that. I check the new wolf at both points the test already checks. After the first 52 steps it should read 95, one tick of 5 just like the ally's 50 to 55. After the further 300 steps its full share of 20 would take it to 110, so it must read 100. Today nothing checks this; with the new lines a circle that overheals fails on that entry.

The final assertion grows from comparing `{ ally, outside }` against `{ 70f, 50f }` to comparing `{ ally, nearlyWhole, outside }` against `{ 70f, 100f, 50f }`. That keeps the rounded comparison the test already uses. Nothing is loosened. Every existing assertion stays with the same expected values, and the new ones only narrow what counts as passing. Nothing else in the program calls `Near`, and the optional parameter keeps every current call valid. The header comment already says wild creatures get nothing, which these checks now test directly, so it needs no change.

@@ -23,8 +23,8 @@
 
         private void Set(string key, float value) => _undo.Add(TestWorld.Set("Abilities.Priest", key, value));
 
-        // A wolf, tamed or wild, at half of 100 health this far from the priest, on its own network object.
-        private Character Near(float metres, bool tamed)
+        // A wolf, tamed or wild, with 100 maximum health (half of it unless told otherwise) this far from the priest, on its own network object.
+        private Character Near(float metres, bool tamed, float health = 50f)
         {
             var go = new GameObject("Wolf");
             _made.Add(go);
@@ -34,8 +34,16 @@
             character.m_tamed = tamed;
             if (tamed) character.m_faction = Character.Faction.Players;
             character.SetMaxHealth(100f);
-            character.SetHealth(50f);
+            character.SetHealth(health);
             return character;
+        }
+
+        // Lays a fresh poison on the creature, so that each one carries its own.
+        private static void Poison(Character character)
+        {
+            var poison = ScriptableObject.CreateInstance<SE_Poison>();
+            poison.name = "Poison";
+            character.GetSEMan().AddStatusEffect(poison);
         }
 
         [Fact]
@@ -46,19 +54,23 @@
             Set("CircleSeconds", 4f);
             Set("CircleRadius", 8f);
             var ally = Near(5f, tamed: true);
-            var poison = ScriptableObject.CreateInstance<SE_Poison>();
-            poison.name = "Poison";
-            ally.GetSEMan().AddStatusEffect(poison);
+            Poison(ally);
             var wild = Near(3f, tamed: false);
+            Poison(wild);
             var outside = Near(20f, tamed: true);
+            // Its share would carry it past full health; the circle must stop at the top.
+            var nearlyWhole = Near(6f, tamed: true, health: 90f);
             var circle = Abilities.Classes.SelectMany(c => c.Pool).OfType<CircleOfEir>().Single();
 
             Assert.True(circle.Activate(Player.m_localPlayer));
             Assert.False(ally.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectPoison));
+            // The cleanse is for allies only: a wild creature keeps what ails it.
+            Assert.True(wild.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectPoison));
             Host.World.Step(52);
             Assert.Equal(55f, ally.GetHealth(), 3);
+            Assert.Equal(95f, nearlyWhole.GetHealth(), 3);
             Host.World.Step(300);
-            Assert.Equal(new[] { 70f, 50f }, new[] { ally, outside }.Select(c => Mathf.Round(c.GetHealth())));
+            Assert.Equal(new[] { 70f, 100f, 50f }, new[] { ally, nearlyWhole, outside }.Select(c => Mathf.Round(c.GetHealth())));
             // A wild creature's own rules may move its health, but the circle gives it none.
             Assert.True(wild.GetHealth() <= 50f);
         }
